The My Locations screen gives the user almost no feedback. The Menu always offers Edit, Delete and Set As Current, even after the last location is gone and they can do nothing. The delete prompt says "this location" and never names the place that is about to go. Nothing tells the user that only 20 locations can be saved. Add Location happily runs the whole search chain past that limit, and the extra entry is lost at the next start. The screen should show how many slots are in use, grey out actions that need a selection, name the location in the delete prompt and refuse a 21st location up front.

The form reads locations from the registry slots Favorite0 to Favorite19 in PopulateLocationList, with a hard-coded bound of `i < 20`. It shows them under a fixed heading, "My Locations:", which is set once in InitializeComponent and never changed. The Menu popup handler, mainMenu_Popup, fetches the selected station into a local and then throws it away. It looks like someone meant to adjust the menu there and never finished. Today Edit, Delete and Set As Current stay enabled in every state.

Those three items act only on the selected station. Edit and Set As Current quietly do nothing when GetSelectedStation returns null. Delete is worse. It still asks "Are you sure you want to delete this location?" on an empty list, and DeleteStation then finds nothing to remove. The user answers a question whose answer changes nothing. The fix is to finish what mainMenu_Popup started and set `Enabled` on menuItem3, menuItem4 and setAsCurrentMenu from whether a station is selected. MenuItem.Popup and MenuItem.Enabled are both available on the compact framework this form targets. I prefer greying the items at popup time over showing a message after the click, because the softkey menu is exactly where the user looks.

The delete prompt has a second problem. With a list of similar city names the user may not notice which row is highlighted. The prompt should name the location. onDeleteMenuClicked will fetch the selected station first and return early if there is none. It then builds the text as "Are you sure you want to delete " plus `station.GetLocation()` plus "?". The caption, buttons, icon and default button stay as they are. One small side effect follows: an item whose Tag is not a Station can no longer be deleted through this path. Every item this form creates carries a Station, so I do not think that case occurs.

The limit is the real gap. The read loop in PopulateLocationList covers only 20 slots. AddLocation does not check the count, so a user with 20 saved locations can run CitySearch, pick a city, pick a station and edit it. The new entry goes to the top and becomes current via SetCurrentStation. On the next start only 20 slots are read back, so one location silently vanishes. Because new entries go in at index 0, the one lost is probably the oldest. I do not want to write past slot 19. The storage layout is Favorite0 to Favorite19, and the today plugin probably relies on it too. The right behaviour is to stop before the first dialog opens.

So AddLocation will begin with a check of `locationList.Items.Count >= MaxLocations`. It shows a message explaining that up to 20 locations can be saved and that one must be deleted first, then returns. It uses the same five-argument MessageBox.Show overload and the "WeatherBug" caption the delete prompt already uses. The doc comment on AddLocation gains a sentence saying that a full list opens no dialog. Otherwise a reader could believe the chain always starts. OnShow calls AddLocation only when the list is empty, so the first-run flow is unaffected.

I considered disabling Add Location in the popup when the list is full, the same way as the selection-bound items. A greyed item gives no reason, though, and a user with 20 entries would not know why adding is impossible. The message says what to do next, so Add stays enabled and the check lives in AddLocation itself.

To make the limit visible before the user hits it, the heading will show the count. A small private helper, UpdateLocationCount, sets label1.Text to "My Locations (" plus the item count plus " of " plus MaxLocations plus "):". It is called at the end of PopulateLocationList, after the insert in AddLocation and after the RemoveAt in DeleteStation. Those are the only places this form changes the number of items. onResize already stretches label1 to the client width, so the longer text has room. The text in InitializeComponent stays, because the constructor replaces it straight away through PopulateLocationList.

The number 20 currently appears as a literal in both the read loop and the cleanup loop in onClose. A third and fourth use in the new message and heading would invite them to drift apart. I will add a private constant, MaxLocations, set to 20, next to the other private members and use it in all four places. The value does not change, so the slots read, written and cleaned stay exactly Favorite0 to Favorite19. The comment above onClose, which describes deleting Favorite3 to Favorite19 for three stations, remains true.

Now some examples. Take a registry with three saved stations. Today the heading reads "My Locations:". After the change it reads "My Locations (3 of 20):". Deleting one and confirming turns it into "My Locations (2 of 20):", and the prompt before that names the selected location instead of "this location". Next, delete all locations and open Menu. Today Edit, Delete and Set As Current look usable. After the change all three are greyed because GetSelectedStation returns null once Items.Count is 0, while Add Location stays available.

Now take twenty saved stations and choose Add Location. Today CitySearch opens and the whole chain runs. A twenty-first item is inserted, the heading still says "My Locations:", and the next launch reads back only twenty slots. After the change no dialog opens. The user sees the limit message and the list stays at "My Locations (20 of 20):".

The edge cases are mild. DeleteStation already guards its index, and UpdateLocationCount runs only after a successful RemoveAt, so the heading never drifts from the list. The count uses Items.Count, which includes any non-Station items. Every item here is a StationListItem with a Station tag, so this matches what is saved. Nothing about the registry format, Station0 or the close-time write-back changes, and callers that simply construct the form behave as before.

A test should build the form over a registry with a known number of favourites and check that label1 shows the matching "n of 20" text. It should delete an item and check that the text updates and the saved names shrink by one on close. With twenty saved entries, AddLocation should leave the list and the saved names unchanged. A test that opens the popup with an empty list should find the three selection-bound items disabled.

@@ -32,6 +32,9 @@
       private MenuItem menuItem4;
       private MenuItem setAsCurrentMenu;
 
+      // Number of Favorite slots kept in the registry.
+      private const int MaxLocations = 20;
+
       #region Initialize Component
       private void InitializeComponent()
         {
@@ -141,7 +144,7 @@
          locationList.ItemSelected += new EventHandler(this.OnListSelected);
          // Reads the 20 slots in order and skips empty ones, so gaps in the registry vanish and
          // list positions need not match slot numbers.
-         for (int i = 0; i < 20; i++)
+         for (int i = 0; i < MaxLocations; i++)
             {
             string subKey = "Favorite" + i;
             string serializedStation = (string)RegService.Load(RegService.SharedRegKey, subKey, "");
@@ -156,6 +159,7 @@
             }
 
          locationList.SelectedIndex = 0;
+         this.UpdateLocationCount();
         }
 
       private void onListKeyDown(object sender, KeyEventArgs e)
@@ -174,10 +178,18 @@
       /// Each step must return OK and give a non-empty result before the next dialog opens.
       /// CitySearch supplies cities, CitySelectionForm turns the chosen city into stations,
       /// StationSelectionForm picks one, and EditStationForm edits it by reference. Cancelling at
-      /// any step leaves the list unchanged.
+      /// any step leaves the list unchanged. When the list already holds MaxLocations entries the
+      /// user is told so and no dialog opens.
       /// </summary>
       private void AddLocation()
         {
+         // Only MaxLocations slots are read back, so a further location would be lost on close.
+         if (locationList.Items.Count >= MaxLocations)
+            {
+            MessageBox.Show("You can save up to " + MaxLocations + " locations. Delete a location before adding another.", "WeatherBug", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return;
+            }
+
          CitySearch citySearch = new CitySearch();
          if (citySearch.ShowDialog() == DialogResult.OK)
             {
@@ -206,6 +218,7 @@
 										listItem.Text = station.GetLocation();
 										listItem.Tag = station;
 										locationList.InsertItem(0, listItem);
+										this.UpdateLocationCount();
 										locationList.SelectedIndex = 0;
 										// A newly added location also becomes the current station.
 										SetCurrentStation(station);
@@ -244,7 +257,7 @@
         }
 
          // Clean
-         for ( ; i < 20; i++)
+         for ( ; i < MaxLocations; i++)
             {
             try
                {
@@ -283,7 +296,12 @@
 
       private void onDeleteMenuClicked(object sender, EventArgs e)
         {
-         if (MessageBox.Show("Are you sure you want to delete this location?", "WeatherBug", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+         // Name the location in the prompt so the user can see which one goes.
+         Station station = this.GetSelectedStation();
+         if (station == null)
+            return;
+
+         if (MessageBox.Show("Are you sure you want to delete " + station.GetLocation() + "?", "WeatherBug", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             DeleteStation();
         }
 
@@ -294,6 +312,7 @@
          if (locationList.SelectedIndex >= 0 && locationList.SelectedIndex < locationList.Items.Count)
             {
             locationList.RemoveAt(locationList.SelectedIndex);
+            this.UpdateLocationCount();
             if (locationList.Items.Count > 0)
                {
                locationList.SelectedIndex = 0;
@@ -363,9 +382,25 @@
             }
         }
 
+      /// <summary>
+      /// Edit, Delete and Set As Current act on the selected station, so they are greyed out when
+      /// no station is selected, for example once the last location has been deleted.
+      /// </summary>
       private void mainMenu_Popup(object sender, EventArgs e)
         {
          Station currentStation = this.GetSelectedStation();
+         bool hasStation = currentStation != null;
+         this.menuItem3.Enabled = hasStation;
+         this.menuItem4.Enabled = hasStation;
+         this.setAsCurrentMenu.Enabled = hasStation;
+        }
+
+      /// <summary>
+      /// Shows in the heading how many of the MaxLocations slots are in use.
+      /// </summary>
+      private void UpdateLocationCount()
+        {
+         this.label1.Text = "My Locations (" + locationList.Items.Count + " of " + MaxLocations + "):";
         }
 
       private void setAsCurrentMenu_Click(object sender, EventArgs e)
